CommonLogicUtil can give the text shown to players for only one string-table id, the ship level description. For any other StringTableId, callers get a key and must look it up in the default string table themselves. Let callers get the display text for any StringTableId in one call, replaceable by hotfix like the other helpers. The ship level description must stay the same.

GetShipLevelDesc does two things in its body. It turns StringTableId.StringTableId_ShipLevelDesc into a key through GetStringKeyInStringTableWithId, then passes that key to GetStringInDefaultStringTable on ConfigDataHelper.StringTableProvider. Nothing in those two steps is specific to ship levels except the id, yet the id is hard-coded, so the complete lookup cannot be used for anything else. The space station UI controller, for example, asks for the key of StringTableId_HeadQuarter, and it probably then does the second lookup on its own.

I want a public method, GetStringInStringTableWithId, that takes the id and returns the text, with GetShipLevelDesc calling it for its fixed id. The name sits next to GetStringKeyInStringTableWithId, so the difference between key and text is easy to see. Changing GetStringKeyInStringTableWithId to return text is not an option, because existing callers expect a key and would then look up a text as if it were one. Giving GetShipLevelDesc an id parameter would make its name wrong. Leaving its body alone and only adding the new method would keep the same two steps written twice.

The new method needs its own DelegateBridge field, since every method here can be replaced separately. Its bridge call must accept a StringTableId and return a string. __Gen_Delegate_Imp1520 is probably the delegate that the key lookup already uses, and the signature is the same, so no new bridge signature is needed. GetShipLevelDesc keeps its own field and its Imp91 call, so a hotfix assigned to it still wins before anything else runs. A hotfix on GetStringKeyInStringTableWithId also still takes effect, because the key step goes through that method as before. The one new interaction is that a hotfix on the new method also changes the ship level text, which is reasonable for a shared lookup.

Suppose the row for StringTableId_ShipLevelDesc holds the key "ShipLevelKey" and the default table maps that key to "Level". GetShipLevelDesc returns "Level" now, and it still returns "Level" when it goes through the new method. Suppose also that StringTableId_HeadQuarter has the key "HeadQuarterKey" and the text "Headquarters". Today a caller gets "HeadQuarterKey" from the key method and needs a second call on the provider. With the new method, one call returns "Headquarters".

I add no fallback for an id without a row or a key without a text. Whatever the two lookups do in those cases today passes through unchanged, and a default text here could hide a configuration mistake. A test should pin down that GetShipLevelDesc equals the new method called with StringTableId_ShipLevelDesc. It should also check that another id returns its text and not its key, and that an assigned bridge on the new method bypasses both lookups.

@@ -55,6 +55,7 @@
         private static IL.DelegateBridge __Hotfix_GetShipEffectArtResFullPath;
         private static IL.DelegateBridge __Hotfix_GetShipLevelDesc;
         private static IL.DelegateBridge __Hotfix_GetSkillTreeArtResFullPath;
+        private static IL.DelegateBridge __Hotfix_GetStringInStringTableWithId;
         private static IL.DelegateBridge __Hotfix_GetStringKeyInStringTableWithId;
         /// <summary>
         /// Builds the path by plain concatenation, so resPrefix must already end with its
@@ -285,9 +286,25 @@
         }
 
         /// <summary>
-        /// Resolution takes two steps. The first turns the fixed StringTableId into a key through
-        /// the config row. The second looks that key up in the default string table to get the text
-        /// actually shown.
+        /// Returns the display text for a StringTableId, where GetStringKeyInStringTableWithId
+        /// returns only the key. Resolution takes two steps. The first turns the id into a key
+        /// through the config row. The second looks that key up in the default string table to get
+        /// the text actually shown. No fallback text is supplied here for a missing row or key.
+        /// </summary>
+        public static string GetStringInStringTableWithId(StringTableId id)
+        {
+            IL.DelegateBridge hotfix = __Hotfix_GetStringInStringTableWithId;
+            if (hotfix != null)
+            {
+                return hotfix.__Gen_Delegate_Imp1520(id);
+            }
+            string stringKeyInStringTableWithId = GetStringKeyInStringTableWithId(id);
+            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(stringKeyInStringTableWithId);
+        }
+
+        /// <summary>
+        /// Display text for the fixed StringTableId_ShipLevelDesc. The lookup itself is done by
+        /// GetStringInStringTableWithId, so a bridge assigned to that method also affects this text.
         /// </summary>
         public static string GetShipLevelDesc()
         {
@@ -296,8 +313,7 @@
             {
                 return hotfix.__Gen_Delegate_Imp91();
             }
-            string stringKeyInStringTableWithId = GetStringKeyInStringTableWithId(StringTableId.StringTableId_ShipLevelDesc);
-            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(stringKeyInStringTableWithId);
+            return GetStringInStringTableWithId(StringTableId.StringTableId_ShipLevelDesc);
         }
 
         /// <summary>
